When ShowErrors receives a long error list, it puts every error into a single message box. That box cannot scroll, so with enough errors it can grow taller than the screen, hiding the last errors and the OK button.

Long lists should stay readable. Show at most twenty errors at a time, one box after another, with the position in the title, such as "Setup (1/3)". The user can cancel the remaining boxes from any box but the last. Lists of up to twenty errors must look exactly as they do today, and existing calls must keep compiling unchanged.

ShowErrors checks errorList.HasError, walks the list and joins every error into one string named semicolon, with "\n" between entries. It then passes that string to a single ShowError call. Nothing in the loop counts errors or limits the text, so the height of the box depends directly on how many errors the caller collected.

That is a problem because the class is a thin wrapper over MessageBox.Show, and a message box has no scroll bar. It grows with its text, and past a certain height the end of the text and the button row may fall below the screen edge. The user then loses the last errors and has to dismiss the box from the keyboard. A validation list is most useful when many things are wrong, which is exactly when this presentation fails.

I want to keep the joining rule and split its result into pages. A constant, MaxErrorsPerBox, set to 20, fixes how many errors one box may hold. Inside the loop, when errorCount has already reached that limit and another error arrives, I store the finished text in a pages list and reset both semicolon and errorCount. After the loop I add the text that is still open. Because the check runs before the new error is joined, exactly 20 errors stay on one page, and the twenty-first starts the second.

The obvious alternative is to cut the text at a fixed number and say how many errors are left out. That is shorter, but it hides information the user needs to correct the input, and it needs a new sentence that would have to be translated. Another alternative is a custom form with a scrolling text box. It would show everything at once, but it brings layout, sizing and a button caption into a class that only wraps message boxes. Numbered boxes need no wording beyond digits in the title, and the button captions come from the system.

For more than one page, I add a private method, ShowErrorPages. It formats the title as the caller's title followed by the page number and the page count. Every page except the last offers OK and Cancel: OK moves on to the next page, and any other result returns. Without a way out, a very long list would force the user to click through every box. The last page goes through ShowError, since there is nothing left to cancel. The intermediate boxes use MessageBoxIcon.Error, which is probably also what ShowError uses; that should be checked so that all pages look alike.

Two inputs show the difference. With the errors "A" and "B", the present loop gives "A\nB", and ShowErrors passes it to ShowError with the caller's title. Under the new lines, pages holds that same single string, pages.Count is 1, and the same ShowError call runs with the unmodified title. With 45 errors, "E1" to "E45", and the title "Setup", the present lines build one text of 45 lines. The new lines produce "Setup (1/3)" with "E1" to "E20", "Setup (2/3)" with "E21" to "E40", and "Setup (3/3)" with "E41" to "E45". Pressing Cancel on the first box ends the call there.

Some odd inputs need care. If HasError is true but the enumeration yields nothing, the present lines still show a box with empty text; adding the open page unconditionally after the loop preserves that. An empty first error still leaves the text empty, so the next one is joined without a break, and this rule now applies to the first error of each page. A null title is possible in principle, because one caller passes its Tag cast to string. string.Format turns null into an empty string, so a paged box would then show only the page position in its title.

The limit counts errors, not display lines. An error that contains its own line breaks, or one long enough to wrap, still takes more than one line, so a page of twenty such errors can be tall. I accept that, because measuring text would need font and screen information, which is out of proportion here. Twenty leaves reasonable room for ordinary one-line errors, and the constant makes the number easy to change. Moving back to an earlier page is not possible either, which is the main cost of using plain message boxes.

Callers are not affected at compile time: the signature of ShowErrors stays the same, and it still returns nothing. The forms that call it pass a title and a list and cannot react to a result, so a cancelled sequence needs no reporting. Two comments do become wrong, though. The class summary speaks of the user closing one box, and the ShowErrors summary promises a window with an OK button. Both have to mention that a long list leads to several boxes.

A test should pin down the page boundaries: 20 errors give one box with the plain title, 21 give two boxes with 20 and 1 errors, and 40 give two full boxes with no empty third one. It should also check that the order is preserved across pages and that Cancel suppresses the remaining boxes. Because the boxes are modal, these checks probably have to be done by hand or with UI automation. An empty list should still show nothing, since the HasError condition stays as it is.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ralsanex.Otdr.Seda.AppModel
 {
     /// <summary>
     /// Thin wrappers over MessageBox.Show; every call is modal and blocks until the user closes the
-    /// box.
+    /// box, or the last box when ShowErrors splits a long list over several.
     /// </summary>
     public class MessageForms
     {
+        /// <summary>
+        /// Le nombre maximal d'erreurs affichées dans une seule fenêtre.
+        /// </summary>
+        private const int MaxErrorsPerBox = 20;
+
         /// <summary>
         /// Créer une fenêtre avec le message d'erreur et le titre passés en paramètre comportant le bouton OK.
         /// </summary>
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// Créer une fenêtre avec un message d'erreur et le titre passés en paramètre comportant le bouton OK. Le message est extrait suivit dune mise en forme d'une liste d'erreurs.
+        /// Une liste de plus de MaxErrorsPerBox erreurs est répartie sur plusieurs fenêtres numérotées, que l'utilisateur peut interrompre avec le bouton Annuler.
         /// </summary>
         /// <param name="title">La titre de la fenêtre.</param>
         /// <param name="errorList">Une liste d'erreur</param>
@@ -48,13 +55,26 @@
             // Nothing is shown when the list holds no error.
             if (errorList.HasError)
             {
-                // Holds the joined message; the first error gets no leading line break, so errors
-                // "A" and "B" give "A\nB". An empty first error leaves the text empty, so the next
-                // one is added without a break.
+                List<string> pages = new List<string>();
+
+                // Number of errors already joined in the current page.
+                int errorCount = 0;
+
+                // Holds the joined message of the current page; its first error gets no leading
+                // line break, so errors "A" and "B" give "A\nB". An empty first error leaves the
+                // text empty, so the next one is added without a break.
                 string semicolon = "";
 
                 foreach (string error in errorList)
                 {
+                    if (errorCount == MaxErrorsPerBox)
+                    {
+                        pages.Add(semicolon);
+                        semicolon = "";
+                        errorCount = 0;
+                    }
+                    errorCount++;
+
                     if (semicolon != "")
                     {
                         semicolon += "\n" + error;
@@ -65,9 +85,46 @@
                     }
                 }
                 
-                ShowError(title, semicolon);
+                pages.Add(semicolon);
+
+                if (pages.Count == 1)
+                {
+                    ShowError(title, semicolon);
+                }
+                else
+                {
+                    ShowErrorPages(title, pages);
+                }
             }
         }
+
+        /// <summary>
+        /// Affiche l'une après l'autre les pages d'une longue liste d'erreurs, avec leur position dans le titre, par exemple "Titre (1/3)".
+        /// </summary>
+        /// <param name="title">Le titre commun aux fenêtres.</param>
+        /// <param name="pages">Le message de chaque fenêtre.</param>
+        private static void ShowErrorPages(string title, List<string> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string pageTitle = string.Format("{0} ({1}/{2})", title, i + 1, pages.Count);
+
+                // Nothing follows the last page, so it has no Cancel button.
+                if (i == pages.Count - 1)
+                {
+                    ShowError(pageTitle, pages[i]);
+                }
+                else if (MessageBox.Show(pages[i],
+                    pageTitle,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Créer une fenêtre avec une question et le titre passés en paramètre comportant le bouton YES et NO.
         /// </summary>
